Cancelling a start is only half honoured. Once the tree is laid, a cancelled start carries on, brings up the workers and still reports itself running. A start cancelled earlier reads as stopped while the session and everything else it opened stay open. An ending sent by the server is likewise only noticed at the very last step.

A start that is no longer wanted should stop at the next step, never reach running, and close what it opened before it reads as stopped, including when the folder belongs to another account. Sign-out and disposal keep their own closing. The start should also read as distinct steps.

The start is one long method that opens the session, takes the account, claims the folder, registers it, lays the tree and brings up the workers. Its token is handed to some of those calls, such as FillOrResyncAsync and Lay, and those are the only points where a cancellation can be felt. Between them the method never asks whether anyone still wants the result.

The clearest consequence is at the end. After StartWork, StartBackups and StartBadges, the method takes the gate and looks only at _serverEnded. If that is false it sets Stage to Running and, unless a sign-out is underway, forgets the remembered ending. The token plays no part in that decision. A caller who cancels while the backups are coming up therefore gets a service that says it is running.

The second consequence is in the cancellation handler. It works out whether the run was called off or replaced, remembers a user ending in the first case, and goes straight on to assign Stage. Nothing is closed between those two steps. The general failure handler, by contrast, calls StopWork, StopHoldTimer and CloseSession(false) before it settles on a stage. So a start that fails cleans up after itself and a start that is cancelled does not, although both may have got equally far.

Take a caller's token cancelled during FillOrResyncAsync, with no sign-out and no browser wait involved. Under the present lines calledOff and replaced are both false, Stage becomes Stopped, and the session and index opened earlier are still held in their fields. Under the new lines the same input first goes through ReleaseStart, which stops the work, the hold timer and the session, and only then does Stage become Stopped.

Now take the same token cancelled during StartBackups, with _serverEnded false. Today the gate block computes ended as false and Stage becomes Running. In the new shape SettleRunning calls EnsureStillWanted under the same gate, the token throws, and the cancellation handler takes over, so the stage ends as Stopped and Running is never assigned. The remembered ending is not forgotten either, since that line comes after the check.

One check at the end would fix the false Running but would still let an abandoned start claim a folder or bring up its workers for nothing. I prefer one small check, EnsureStillWanted, placed between steps: before the folder is claimed, after registration, before the tree is laid, before the conditions are watched, and finally under the gate. Passing the token into more of the helpers is the other obvious route, but it would touch code well beyond the start itself, and several of those helpers do work that ought not to be interrupted midway.

That last point decides where the checks may go. When registration reports Created, the rows left from the earlier set must be forgotten and _reclaimNeeded must be raised in the same breath. A check between the registration and that bookkeeping would leave a registered folder with an index that still describes the old one, and the next start would no longer see Created. So RootRegistered runs to completion, and the check comes only after it.

The order inside the check matters as well. The present end of the start throws SignedOutException when the server has ended the sign-in, and the general handler turns that into session_ended. If an ending from the server also cancels the run, which I have not confirmed, a plain token check would win and the reason would be lost. The check therefore tests _serverEnded before the token in the ordinary case. During a sign-out it tests the token first, so that a user who signs out is not told that the server ended the session.

Moving that test earlier means a server ending is reported at the next step rather than after the workers have been brought up. The Trouble value for it stays session_ended, because the failure handler ranks _serverEnded above everything else. One narrow case does differ: if the ending arrives before the claim and the folder also belongs to another account, the start now reports session_ended instead of other_account. That seems right to me, since there is no session left on whose behalf to complain about the folder.

Closing in the cancellation handler needs two exceptions. A sign-out probably still needs the session after cancelling the run, for instance to revoke it, and disposal probably does its own closing on another thread. When _signingOut is set or _life has been cancelled, the handler leaves everything where it is, as it does now. I test _life rather than the run's token because the run's token is linked and would also be cancelled for an ordinary caller.

The order of closing and stage assignment deserves care too. Stage is what tells others that a new start may begin, so closing after Stage reads Stopped could tear down a successor's session. The failure handler already closes first. The branch for another account's folder does it the other way round, setting Stage and then calling CloseSession, and it does not stop the hold timer that applying the account may have armed. I route it through ReleaseStart as well, so that all three unsuccessful ways out share one closing sequence.

I deliberately do not call Retreat on cancellation. The failure handler uses it, probably to withdraw a registration made by this very run, but a cancelled start is likely to be tried again, and the registration stays in place today in that case. Keeping it avoids changing what the folder looks like to the user merely because a start was interrupted.

With the checks in place, the body is easier to trust if each step is a named method, so I pull out taking the account, the registration bookkeeping, the two ways of laying the tree and the final settling. The two layouts receive the index as a parameter instead of reading the field, which keeps the compiler's null analysis intact and ties each to the index this start opened. The calls within them keep their order, Connect still precedes the placeholder layout, and the unpackaged case still takes loose entries before setting Trouble and laying nothing.

Tests should pin the two examples above with an injected session: cancelling during the last steps must end in Stopped and never pass through Running, and cancelling after the session opens must leave no usable access token behind. A third should raise the ending mid-start and expect session_ended. A fourth should sign out mid-start and expect SignedOut with no trouble set. The command that cancels a sign-in from the interface goes through CancelSignIn, whose signature and remembered ending are untouched, so that caller needs no change.

@@ -374,6 +374,11 @@
         });
     }
 
+    /// <summary>Starts sync, unless a remembered ending holds it back.</summary>
+    /// <remarks>
+    /// Cancelling while the start is underway abandons it at its next step. It
+    /// then never reads as running, and what it opened is closed again.
+    /// </remarks>
     public Task StartAsync(CancellationToken cancellationToken = default) =>
         Start(null, false, cancellationToken);
 
@@ -508,6 +513,10 @@
         SignIn();
     }
 
+    /// <remarks>
+    /// One start, step by step. <see cref="EnsureStillWanted"/> stands between the
+    /// steps, never inside one whose halves belong together.
+    /// </remarks>
     private async Task RunAsync(CancellationToken cancellationToken)
     {
         var signingIn = true;
@@ -524,16 +533,10 @@
             var accountSentAt = _now();
             _session = await OpenSessionAsync(cancellationToken).ConfigureAwait(false);
             signingIn = false;
-            _tenant = _session.Account.Tenant.Id;
-            _account = _session.Account;
-            // Written with Interlocked so readers see the whole 64-bit tick count.
-            Interlocked.Exchange(ref _accountReadAt, _now().UtcTicks);
-            ReadProfileAsync(_session, cancellationToken);
-            if (ApplyAccount(_account, accountSentAt) is PauseReason.AccountSuspended)
-            {
-                throw new AccountStateException("account_restricted", "the account is suspended");
-            }
+            TakeOpenedAccount(_session, accountSentAt, cancellationToken);
             Root = await _firstRun.RootAsync(cancellationToken).ConfigureAwait(false);
+            // An abandoned start must not claim the folder.
+            EnsureStillWanted(cancellationToken);
             var platform = _settings.CloudFiles
                 && BrareRio.Linux.Engine.CloudFiles.SyncRootRegistration.IsAvailable();
             // The claim comes before the folder is ever used as the account's root:
@@ -541,8 +544,9 @@
             if (!TakeRoot(_tenant, platform))
             {
                 Trouble = "other_account";
+                // Closed before the stage lets another start in.
+                ReleaseStart();
                 Stage = SyncStage.Stopped;
-                CloseSession(false);
                 Refresh();
                 return;
             }
@@ -561,51 +565,23 @@
                 var outcome = await BrareRio.Linux.Engine.CloudFiles.SyncRootRegistration
                     .RegisterAsync(_tenant, Root, "Miritia Drive", Environment.ProcessPath + ",0")
                     .ConfigureAwait(false);
-                // Only a registration made by this run counts as registered here. An existing one
-                // does not.
-                _registeredHere = outcome == BrareRio.Linux.Engine.CloudFiles.SyncRootRegistration.Outcome.Created;
-                Journal.Note("racine", outcome.ToString());
-                if (outcome == BrareRio.Linux.Engine.CloudFiles.SyncRootRegistration.Outcome.Taken)
-                {
-                    // The folder is registered to another installation. Going on would sync into
-                    // its tree.
-                    throw new SyncRootTakenException("the account's root is another installation's");
-                }
-                // Fresh registration: left-over rows belong to a set that no
-                // longer exists here.
-                if (outcome == BrareRio.Linux.Engine.CloudFiles.SyncRootRegistration.Outcome.Created)
-                {
-                    ForgetVanished();
-                    _reclaimNeeded = true;
-                }
-            }
+                RootRegistered(outcome);
+            }
+            // Only here, once the index agrees with the registration.
+            EnsureStillWanted(cancellationToken);
             await FillOrResyncAsync(_session, _index, cancellationToken).ConfigureAwait(false);
             Refresh();
+            EnsureStillWanted(cancellationToken);
             if (platform)
             {
-                Connect();
-                Loosen(_index, _placeholders);
-                // Laid out only after Connect.
-                new TreeWriter(_index, new PlaceholdersNative(Root)).Lay(cancellationToken);
-                StartReclaim(cancellationToken);
+                LayPlaceholderTree(_index, cancellationToken);
             }
             else
             {
-                ChangeApplier.TakeLoose(_index);
-                if (_settings.CloudFiles)
-                {
-                    _work ??= new PendingWork(_index);
-                    _confined = new FullCopy.ConfinedRoot(Root);
-                    _copy = new FullCopy.CopyLayer(_confined, _work, new FullCopy.CopySelection(_index));
-                    new TreeWriter(_index, _copy).Lay(cancellationToken);
-                    _copy.RecordFolderIdentities();
-                }
-                else
-                {
-                    // Without cloud files the session stays open, but no local tree is laid out.
-                    Trouble = "unpackaged";
-                }
-            }
+                LayCopiedTree(_index, cancellationToken);
+            }
+            // The last way out before anything runs in the background.
+            EnsureStillWanted(cancellationToken);
             _conditions = new SystemConditions();
             _conditions.Changed += (_, _) =>
             {
@@ -625,28 +601,7 @@
             StartWork();
             StartBackups();
             StartBadges();
-            // A start that got this far resets the retry count, so later failures begin their
-            // backoff from zero.
-            Interlocked.Exchange(ref _retries, 0);
-            bool ended;
-            // _serverEnded is read under the same gate that sets Running, so an ending that
-            // arrives during the start cannot be missed. The remembered ending is cleared only on
-            // a start that reached Running while not signing out.
-            lock (_gate)
-            {
-                ended = _serverEnded;
-                if (!ended)
-                {
-                    Stage = SyncStage.Running;
-                    if (!_signingOut) _memory.Forget();
-                }
-            }
-            if (ended)
-            {
-                // Thrown so the general handler below tears the session down and reports
-                // session_ended.
-                throw new SignedOutException("the sign-in ended during the start");
-            }
+            SettleRunning(cancellationToken);
             Refresh();
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -661,6 +616,13 @@
                 replaced = _replaced == cancellationToken;
             }
             if (calledOff) _memory.Remember(SignedOutBy.User);
+            // A sign-out and a disposal do their own closing, and may still need the session.
+            // Every other cancelled start closes what it opened before the stage lets another
+            // start in. A registration already made is kept for that next start.
+            if (!_signingOut && !_life.IsCancellationRequested)
+            {
+                ReleaseStart();
+            }
             // An abandoned or replaced sign-in reads as signed out. Any other cancellation, such
             // as disposal, reads as stopped.
             Stage = _signingOut || calledOff || replaced
@@ -679,9 +641,7 @@
                 : signingIn && caught is InvalidOperationException ? "sign_in_failed"
                 : Name(caught);
             Retreat();
-            StopWork();
-            StopHoldTimer();
-            CloseSession(false);
+            ReleaseStart();
             _awaitingBrowser = false;
             Stage = SyncStage.Stopped;
             Refresh();
@@ -692,6 +652,116 @@
                 RetryLater();
             }
         }
+    }
+
+    /// <summary>Leaves the start when it was cancelled or its sign-in has ended.</summary>
+    private void EnsureStillWanted(CancellationToken cancellationToken)
+    {
+        // During a sign-out the cancellation speaks first, so the user is not told that the
+        // server ended the session.
+        if (_signingOut) cancellationToken.ThrowIfCancellationRequested();
+        // Otherwise the server's ending does, so its reason is not lost to a cancellation.
+        // The general handler in RunAsync reports it as session_ended.
+        if (_serverEnded)
+        {
+            throw new SignedOutException("the sign-in ended during the start");
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>Takes over the account the session opened with; a suspended one ends the start.</summary>
+    private void TakeOpenedAccount(Session session, DateTimeOffset sentAt, CancellationToken cancellationToken)
+    {
+        _tenant = session.Account.Tenant.Id;
+        _account = session.Account;
+        // Written with Interlocked so readers see the whole 64-bit tick count.
+        Interlocked.Exchange(ref _accountReadAt, _now().UtcTicks);
+        ReadProfileAsync(session, cancellationToken);
+        if (ApplyAccount(_account, sentAt) is PauseReason.AccountSuspended)
+        {
+            throw new AccountStateException("account_restricted", "the account is suspended");
+        }
+    }
+
+    /// <summary>Brings the index in line with what the registration found.</summary>
+    /// <remarks>
+    /// Takes no token: a fresh registration whose left-over rows were kept would
+    /// not read as fresh to the next start.
+    /// </remarks>
+    private void RootRegistered(SyncRootRegistration.Outcome outcome)
+    {
+        // Only a registration made by this run counts as registered here. An existing one
+        // does not.
+        _registeredHere = outcome == SyncRootRegistration.Outcome.Created;
+        Journal.Note("racine", outcome.ToString());
+        if (outcome == SyncRootRegistration.Outcome.Taken)
+        {
+            // The folder is registered to another installation. Going on would sync into
+            // its tree.
+            throw new SyncRootTakenException("the account's root is another installation's");
+        }
+        // Fresh registration: left-over rows belong to a set that no
+        // longer exists here.
+        if (outcome == SyncRootRegistration.Outcome.Created)
+        {
+            ForgetVanished();
+            _reclaimNeeded = true;
+        }
+    }
+
+    /// <summary>Lays the tree as placeholders, where the platform serves them.</summary>
+    private void LayPlaceholderTree(LocalIndex index, CancellationToken cancellationToken)
+    {
+        Connect();
+        Loosen(index, _placeholders);
+        // Laid out only after Connect.
+        new TreeWriter(index, new PlaceholdersNative(Root)).Lay(cancellationToken);
+        StartReclaim(cancellationToken);
+    }
+
+    /// <summary>Lays the tree as full copies, where there are no placeholders.</summary>
+    private void LayCopiedTree(LocalIndex index, CancellationToken cancellationToken)
+    {
+        ChangeApplier.TakeLoose(index);
+        if (!_settings.CloudFiles)
+        {
+            // Without cloud files the session stays open, but no local tree is laid out.
+            Trouble = "unpackaged";
+            return;
+        }
+        _work ??= new PendingWork(index);
+        _confined = new FullCopy.ConfinedRoot(Root);
+        _copy = new FullCopy.CopyLayer(_confined, _work, new FullCopy.CopySelection(index));
+        new TreeWriter(index, _copy).Lay(cancellationToken);
+        _copy.RecordFolderIdentities();
+    }
+
+    /// <summary>The last step: the start becomes a running service, or is left.</summary>
+    private void SettleRunning(CancellationToken cancellationToken)
+    {
+        // A start that got this far resets the retry count, so later failures begin their
+        // backoff from zero.
+        Interlocked.Exchange(ref _retries, 0);
+        // Checked under the same gate that sets Running, so an ending or a cancellation that
+        // arrived during the start cannot be missed. The remembered ending is cleared only on
+        // a start that reached Running while not signing out.
+        lock (_gate)
+        {
+            EnsureStillWanted(cancellationToken);
+            Stage = SyncStage.Running;
+            if (!_signingOut) _memory.Forget();
+        }
+    }
+
+    /// <summary>
+    /// Closes what an unfinished start opened, however far it got. Called before
+    /// the stage changes, so a following start never loses its own session to it.
+    /// </summary>
+    private void ReleaseStart()
+    {
+        StopWork();
+        StopHoldTimer();
+        CloseSession(false);
     }
 
     /// <summary>Where the token file sits.</summary>
